When the drawing test gets a small area, the computed stroke width rounds down to zero and the test quietly stops testing anything. The right-hand ring and frame are painted over in full by the background color, which looks just like broken fill commands. A failed precondition should not pass for a rendering fault. When the area is too small for a stroke at least 1 wide, the element should show a solid orange area instead of the shapes and write a debug message giving the size and computed values, without repeating it on every redraw at the same size. Larger areas must draw as they do now.

The stroke width in LocalDraw is derived, not chosen: width2 is innerRadius divided by 10 and rounded to an integer, and innerRadius is itself a quarter of the smaller distance between the quarter points. Nothing checks the result before it goes to SetStrokeWidth and into the geometry. For a comfortable area that is fine, but once the radius drops to 4 or less the quotient is 0.4 or less and width2 becomes 0.

Zero matters because the right column depends on width2 to leave something visible. The ring is a red circle of radius innerRadius + width2 / 2 covered by a background circle of radius innerRadius - width2 / 2, and the frame is rect2 covered by rect2.Inset(width2). With width2 at 0 each pair has the same dimensions, so the second fill lands exactly on the first. In an element whose purpose is to show whether drawing commands work, an empty column reads as a failed command, when the real cause is the size of the area.

Take a 64×32 area. The quarter points are x = 16 and 48 and y = 8 and 24, the differences are 32 and 16, and innerRadius is min(8, 4) = 4. Today width2 is 0, so a red circle of radius 4 is covered by an aqua one of radius 4, and a purple square of side 8 by an aqua square of side 8. With the check in place, LocalDraw sees 0 below MinStrokeWidth, fills the 64×32 area with orange and returns before any shape is drawn. At 400×240 the radius is 30 and width2 is 3, the check passes, and the radii are still 31.5 and 28.5.

I considered simply raising width2 to 1 whenever it rounds to 0. That would keep a ring visible at radius 4, but it hides the problem instead of reporting it, and at a radius of 0 the inner circle would get a negative radius of -0.5. Throwing is the other obvious choice, but LocalDraw runs while the element is being painted, and an exception there could take down the rest of the screen just because a window was made small. A visible marker together with a message tells the developer what happened and lets the program carry on, and the drawing recovers by itself when the area grows.

The marker has to be impossible to confuse with the test itself. The background is aqua and the shapes are red and purple, so orange is distinct from all of them. I fill from the origin to the full width and height, because the quarter points are already measured from 0 in those same coordinates. The marker uses the same filled-rectangle call as the frame, so it needs nothing new from GraphicsContext. An area of zero size has nothing to fill, and there the message is the only sign.

The message goes through Debug.WriteLine, since this is a developer's test element, and carries the width, height, radius, computed stroke width and required minimum. Painting can happen often, so I remember the last reported width and height and stay silent while they are unchanged. The remembered values start as NaN, which compares unequal to everything, so the first report always goes out, even for 0×0. If the area becomes large and then returns to the same small size, the message is not repeated, which I accept because the orange fill still appears. Release builds normally leave the message out, but the fill remains.

A test should pin both sides of the limit. An area of 64×32 should give one orange fill of the whole area, no circles, and a single message across two draws; a different small size should then give a second message. An area of 80×48 gives a radius of 6 and a quotient of 0.6, so width2 is 1, and it should still draw the ring with radii 6.5 and 5.5. I would avoid a radius of exactly 5 as a test case, because the quotient is 0.5 and the outcome rests on how RoundToInt treats midpoints, which still has to be checked. The comments should state the minimum too, so that the ring's reliance on it is clear.

@@ -3,6 +3,8 @@
  * red circle and a stroked purple square at the quarter points of the arranged size. The right
  * column builds the same shapes another way: it fills a larger red or purple shape, then fills a
  * smaller one in the background color over it, leaving a ring or frame.
+ * If the arranged size is too small for a visible stroke, the shapes would vanish and look like a
+ * drawing fault. The element is then filled with orange instead, and a debug message says why.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,15 @@
 {
     public class TestDrawingContentElement : Element
     {
+        // Below this stroke width, the ring and frame in the right column disappear.
+        private const int MinStrokeWidth = 1;
+        // Differs from the background and from the colors of all the shapes.
+        private static readonly Color TooSmallColor = Color.Orange;
+
+        // The size last reported as too small. NaN differs from every size, so the first is reported.
+        private float _reportedWidth = float.NaN;
+        private float _reportedHeight = float.NaN;
+
         public TestDrawingContentElement()
         {
             SetBackgroundColor(Color.Aqua);
@@ -37,12 +48,18 @@
             // width2 is 3.
             float innerRadius = Math.Min(diffWidth / 4, diffHeight / 4).RoundToFloat();
             float width2 = (innerRadius / 10).RoundToInt();
+            if (width2 < MinStrokeWidth)
+            {
+                DrawTooSmall(g, width, height, innerRadius, width2);
+                return;
+            }
             g.SetStrokeWidth(width2);
             Color innerColor1 = Color.Red;
             Color innerColor2 = Color.Purple;
             g.DrawCircle(one4Width, one4Height, innerRadius,Color.Red);
             // The two filled circles of radius innerRadius ± width2/2 leave a ring width2 wide,
-            // centered on innerRadius. With 30 and 3, that is radii 31.5 and 28.5.
+            // centered on innerRadius. With 30 and 3, that is radii 31.5 and 28.5. With width2 at 0
+            // the second circle would cover the first, which the MinStrokeWidth check rules out.
             g.DrawFilledCircle(three4Width, one4Height, innerRadius + width2 / 2, Color.Red);
             Color bgColor = GetBackgroundColor();
             g.DrawFilledCircle(three4Width, one4Height, innerRadius - width2 / 2, bgColor);
@@ -60,5 +77,22 @@
             g.DrawFilledRectangleSetsStrokeWidth(rect3, bgColor);
 
         }
+
+        // Marks the whole element as unusable for the test, and reports each new size once, so that
+        // repeated draws do not flood the debug output.
+        private void DrawTooSmall(GraphicsContext g, float width, float height, float radius, float strokeWidth)
+        {
+            g.DrawFilledRectangleSetsStrokeWidth(new RectangleF(0, 0, width, height), TooSmallColor);
+
+            if (width == _reportedWidth && height == _reportedHeight)
+            {
+                return;
+            }
+            _reportedWidth = width;
+            _reportedHeight = height;
+            System.Diagnostics.Debug.WriteLine(
+                $"Drawing test skipped: arranged size {width} x {height} is too small. " +
+                $"Radius {radius} gives stroke width {strokeWidth}, but at least {MinStrokeWidth} is needed.");
+        }
     }
 }
